A pinch that starts with both fingers on the same spot breaks the zoom ratio. The starting distance is zero, so CurrentZoom becomes infinity as soon as the fingers move apart, or NaN if they lift without separating. Zoom clients then get unusable values. A zoom that starts with coincident fingers should report 1 until the fingers part. After that it should measure the ratio from that first real separation.

UpdateFingerZoom recomputes the zoom ratio in two places, once for a Moved touch and once when either finger ends. Each time it takes the current distance between lastTouchPos and secondTouchPos and divides it by oneZoom. As I understand it, oneZoom is the finger distance captured when the zoom begins. Nothing checks that this baseline is non-zero. Two touches that begin at the same screen position map to the same world point through ScreenToWorldPoint, so the baseline can be exactly 0. It probably also happens on devices that report a second touch at the first one's position for a frame.

Take a zoom that begins with both fingers on one point. Today oneZoom is 0. The first Moved frame with the fingers 2 units apart sets currentZoom to 2 / 0, which is positive infinity, and Zooming is sent with that value. If the fingers lift without ever separating, the end branch computes 0 / 0 and EndZoom sees NaN. Under the new logic the same first Moved frame adopts 2 as the baseline and reports 1. A later frame at 3 units then reports 1.5. Lifting without separating reports 1 at EndZoom.

I am moving both ratio computations into one private helper so the two branches cannot drift apart. I considered another fix: refusing to begin a zoom until the second finger is away from the first. That changes when BeginZoom fires and how the state machine behaves, which is more than this edge case needs. Clamping the divisor to a small constant would turn a real separation into an arbitrary huge ratio. Adopting the first non-zero distance as the baseline keeps the existing meaning, "ratio relative to where the pinch really started", and leaves non-degenerate zooms untouched.

The check is oneZoom <= Mathf.Epsilon. Distances are never negative, so in practice this means "exactly zero" and nothing more. A very small but non-zero baseline is still divided as before. Treating it differently would need a world-unit threshold that depends on the camera scale, and I don't want to invent one. While the baseline is zero and the fingers are still together, the helper keeps oneZoom at 0 and reports 1. A later separation can then still become the baseline, even one in the very frame a finger ends. The doc comment on UpdateFingerZoom gains a sentence about this behaviour. Its 2-to-3 giving 1.5 example stays true, so the existing expectation that a 1.5 ratio is reported still holds.

A test should start a zoom with both touches at the same screen position and then move one finger. It should assert that CurrentZoom is 1 on that frame and 1.5 after a further move to 1.5 times that distance. A second case lifts a finger while the fingers still coincide and expects 1, not NaN, at EndZoom.

@@ -526,9 +526,33 @@
     }
 
     /// <summary>
+    /// Sets currentZoom from the present distance between the two fingers. When the zoom began
+    /// with both fingers on the same point, oneZoom is zero and no ratio exists yet: currentZoom
+    /// stays 1, and the first distance above zero becomes the baseline.
+    /// </summary>
+    private void UpdateZoomRatio()
+    {
+        float distance = Vector3.Distance(lastTouchPos, secondTouchPos);
+
+        if (oneZoom <= Mathf.Epsilon)
+        {
+            if (distance > Mathf.Epsilon)
+            {
+                oneZoom = distance;
+            }
+
+            currentZoom = 1;
+            return;
+        }
+
+        currentZoom = distance / oneZoom;
+    }
+
+    /// <summary>
     /// The ratio is relative to the zoom's start: fingers 2 units apart at the start and 3 now give
     /// a currentZoom of 1.5. When either finger ends, the final ratio is computed, EndZoom and
-    /// TouchUp are sent, and the state returns to Idle.
+    /// TouchUp are sent, and the state returns to Idle. A zoom that starts with both fingers on the
+    /// same point reports 1 until they part, and the ratio is then relative to that first distance.
     /// </summary>
     private void UpdateFingerZoom(int start)
     {
@@ -552,8 +576,7 @@
                     {
                         secondTouchPos = Cam.ScreenToWorldPoint(Input.touches[t].position);
                     }
-                    float curDistance = Vector3.Distance(lastTouchPos, secondTouchPos);
-                    currentZoom = curDistance / oneZoom;                    
+                    UpdateZoomRatio();
                     OnEndZoom();                    
                     OnTouchUp();                    
                     CurrentState = DragObserverState.Idle;
@@ -569,8 +592,7 @@
                     {
                         secondTouchPos = Cam.ScreenToWorldPoint(Input.touches[t].position);
                     }
-                    float curMoveDistance = Vector3.Distance(lastTouchPos, secondTouchPos);
-                    currentZoom = curMoveDistance / oneZoom;
+                    UpdateZoomRatio();
                     OnZooming();
                     break;
             }
